The pipe option deconstruct component only splits an option into its four raw values. To tag or annotate pipes in a model, users have to rebuild a readable name from section, pressure, material and description themselves with extra concatenation and formatting components, and the number formatting can come out differently from machine to machine. The component should also give a ready one-line text label for each option, built the same way every time. Empty material or description parts should be left out of the label. The four existing outputs must keep their positions and values.

Today the component reads one pipe option from input 0 and, if `GetDataOption` succeeds, writes `option.section()` and `option.pressure()` to the number ports at indices 0 and 1, and `option.material()` and `option.description()` to the text ports at 2 and 3. That covers taking the option apart. It does nothing for the common next step of putting the parts back together as a single human-readable name, such as a label on a drawing or a key for sorting and grouping pipes. Anyone who wants that has to wire a small network of their own, and every definition ends up formatting the label slightly differently.

I want to add a fifth output, a text port I will register last and call "label", that carries one line describing the option. Putting it after the four existing ports matters: `SolveInstance` writes by index, the comment in `RegisterOutputParams` already says the order is relied on, and wires on outputs 0 to 3 have to stay where they are. The new port takes index 4, so nothing before it moves.

The label is built in a small private static helper next to the rest of the class rather than inline in `SolveInstance`. That keeps the solve step to one line per port, as it is now. It also gives one place that decides the wording. The helper takes the option itself rather than the already-extracted values. That way it does not depend on the exact return types of `section()` and `pressure()`, which are probably doubles because they go to number ports, but this is not spelled out here. They are formatted through `string.Format` with `CultureInfo.InvariantCulture`, so a section of 0.5 reads "0.5" and not "0,5" on a machine with a comma decimal separator. A label that changes with the user's regional settings would defeat the purpose of a stable tag. That needs a `using System.Globalization;` next to `using System;`.

The shape is "section / pressure", then the material after a space, then the description in parentheses. Material and description are optional in practice, so each is appended only when `string.IsNullOrWhiteSpace` is false, and it is trimmed first. Otherwise an option with no description would end in "()" and a blank material would leave a double space. The two numbers are always present, because the option exposes them unconditionally, so they always lead.

An example: an option with section 110, pressure 10, material "PE" and description "main line" gives 110, 10, "PE" and "main line" on outputs 0 to 3 today and nothing else. Under the new lines it gives the same four values and "110 / 10 PE (main line)" on output 4. The same option with an empty description and material " PVC " gives "110 / 10 PVC" on the label port. The text outputs 2 and 3 still carry the strings exactly as the option returns them, including the spaces, because the trimming happens only inside the label.

When `GetDataOption` fails, the early return still leaves every output unset for that item, the label included. The comment there speaks of "all four outputs", so I will reword it to cover all of them. The header comment says the solve writes four values to outputs 0 to 3. That becomes incomplete, so it will mention the label on output 4. The comment in `RegisterOutputParams` will note that the label port comes last. The existing comment about material and description being passed on as they are stays true for ports 2 and 3.

I considered showing the label in the component's message area instead of adding a port. That only ever shows the last item of a list and cannot be wired downstream, so it does not help with tagging. An input toggle to choose the format would be more flexible, but it would need a change to this class's input registration, and a fixed format is what makes the label a dependable key.

A test should pin down the full label for an option with all four parts, check that an empty or whitespace-only material or description leaves no stray separators, check that the decimal separator is a dot whatever the current culture is, and check that outputs 0 to 3 are unchanged.

@@ -1,10 +1,12 @@
 /*
  * Takes a pipe option set apart into section, pressure, material and description, the reverse of
  * the pipe option create component. Each solve reads one option and writes its four values to
- * outputs 0 to 3, in the order the ports are registered.
+ * outputs 0 to 3, in the order the ports are registered, followed by a one-line text label built
+ * from those values on output 4.
  */
 using Lands.Grasshopper.Parameters;
 using System;
+using System.Globalization;
 
 using System.Drawing;
 using Grasshopper.Kernel;
@@ -32,12 +34,13 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            // The two number ports come first and the two text ports after them, and SolveInstance
-            // relies on this order when it writes by index.
+            // The two number ports come first and the two text ports after them, with the label port
+            // last, and SolveInstance relies on this order when it writes by index.
             pManager.AddNumberParameter("section", "section", "section", GH_ParamAccess.item);
             pManager.AddNumberParameter("pressure", "pressure", "pressure", GH_ParamAccess.item);
             pManager.AddTextParameter("material", "material", "material", GH_ParamAccess.item);
             pManager.AddTextParameter("description", "description", "description", GH_ParamAccess.item);
+            pManager.AddTextParameter("label", "label", "One-line label: section / pressure material (description)", GH_ParamAccess.item);
         }
 
         public override Guid ComponentGuid
@@ -48,7 +51,7 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GarlaViaPipeOption option = null;
-            // Without an option all four outputs are left unset for that item.
+            // Without an option all outputs, the label included, are left unset for that item.
             if (!GetDataOption(DA, 0, ref option)) return;
 
             SetDataNumber(DA, 0, option.section());
@@ -57,6 +60,7 @@
             // passed on as they are.
             SetDataString(DA, 2, option.material());
             SetDataString(DA, 3, option.description());
+            SetDataString(DA, 4, FormatLabel(option));
         }
 
 
@@ -64,5 +68,27 @@
         {
             get { return Module1.GetResourceBitmap("GarlaViaPipeOptionsComponents"); }
         }
+
+        private static string FormatLabel(GarlaViaPipeOption option)
+        {
+            // Numbers use the invariant culture so the label reads the same on every machine.
+            string label = string.Format(CultureInfo.InvariantCulture, "{0} / {1}", option.section(), option.pressure());
+
+            // Material and description are optional; blank ones are left out instead of leaving
+            // stray spaces or empty parentheses behind.
+            string material = option.material();
+            if (!string.IsNullOrWhiteSpace(material))
+            {
+                label += " " + material.Trim();
+            }
+
+            string description = option.description();
+            if (!string.IsNullOrWhiteSpace(description))
+            {
+                label += " (" + description.Trim() + ")";
+            }
+
+            return label;
+        }
     }
 }
